UpdateCollection can only append. When someone reopens the app picker and confirms a different set of notification apps, passing that set in leaves the earlier choices in place and duplicates any app that was already chosen. Callers should be able to ask UpdateCollection to make the given items the whole selection, in the given order, with an empty list meaning no apps. This should be persisted once, and the short UI list should go straight to the new selection without passing through partial states. Existing calls to UpdateCollection must keep appending exactly as they do today.

UpdateCollection loops over the items it receives, adds each to Collection and then calls PersistCollection once. Its own comment says that it neither clears nor checks for duplicates. That suits adding a few apps, but it does not suit a picker that hands over a finished selection. With A, B and C chosen, passing B and D gives A, B, C, B, D: the dropped apps stay and B appears twice. That sequence is what then gets persisted.

A caller could clear Collection first and then call UpdateCollection, but that puts the meaning of "replace" outside the class. It also does badly with the way UiCollection is kept up to date. The handler on Collection runs on every change, takes the first eight items, clears UiCollection and fills it again. A clear followed by nine adds means ten rebuilds, the first of which leaves the UI list empty. An ApplicationItem loads its icon through GetBitmapStream, so needless rebuilds of a bound list are probably visible as flicker and may cost extra icon loads.

I therefore want replacement to be a mode of UpdateCollection itself. I add an overload with a replaceExisting flag and let the one-argument method call it with false. An overload is safer than an optional parameter on the existing method, because the current signature stays as it is for compiled callers and for anyone using it as a delegate. On the append path the loop, the rebuild after each item and the single PersistCollection call all remain, so the five-item result above is still what a one-argument call produces. With the flag set to true, the same input gives exactly B and D.

To avoid the partial states, the handler needs to know that a replacement is in progress. While _deferUiRefresh is true it only records in _uiRefreshPending that something changed, and the rebuild happens once when the loop is done. The rebuild body moves into RefreshUiCollection so that both routes share it, including the limit of eight. Replacing a selection with nine apps then causes one rebuild, which takes the first eight, where a plain clear and refill would cause ten.

Detaching the handler during the replacement and attaching it again would be shorter, but it is wrong once the handler has been removed for good: attaching it again would bring the mirroring back. With the pending flag, a rebuild follows only if the handler really ran. If nobody is subscribed, nothing is recorded and UiCollection is left alone. The finish sits in a finally block, so an exception part way through cannot leave the deferral switched on, and UiCollection still catches up with whatever Collection holds at that point.

The input needs care too. A caller may pass Collection itself, perhaps to write the current selection again. Clearing it before reading it would lose everything, so in replace mode I copy the items before touching Collection. A null list then fails at the copy, before anything is cleared. An empty list is legitimate: Collection ends up empty, UiCollection follows, and PersistCollection still runs, which is how a user turns every app off.

I deliberately leave duplicates within the given list alone. The caller supplies the whole selection and its order, and dropping entries silently would be a separate decision. I also do not skip persisting when the new selection equals the old one, because a caller may want the accessory brought back in line. The constructor comment says UiCollection follows every change, which needs a small qualification, since a replacing update now counts as one change.

Tests should pin down that the one-argument call still turns A, B, C plus B, D into five items, and that the replacing call yields B, D with the CollectionChanged callback raised once. They should also cover replacing with an empty list, passing Collection itself, and replacing with nine items while counting the resets on UiCollection, which should be one. A last case replaces after Dispose and checks that UiCollection does not move.

@@ -43,6 +43,12 @@
     private readonly RPCInterface _rpc;
     private readonly ulong _bluetoothAddress;
     /// <summary>
+    /// While true, a change to Collection only sets _uiRefreshPending and leaves UiCollection as it
+    /// is.
+    /// </summary>
+    private bool _deferUiRefresh;
+    private bool _uiRefreshPending;
+    /// <summary>
     /// The static fields below are shared by every instance in the process. After Initialize, this
     /// field and _cachedResult refer to the same list object, because GetAllNotificationApps
     /// returns the cached list itself.
@@ -64,7 +70,7 @@
 
     /// <summary>
     /// The Collection handler is attached before any item is added, so UiCollection follows every
-    /// change from the start.
+    /// change from the start. A replacing UpdateCollection counts as one change.
     /// </summary>
     public NotificationApps(RPCInterface rpc, ulong bluetoothAddress)
     {
@@ -94,10 +100,23 @@
     }
 
     /// <summary>
-    /// Rebuilds UiCollection on every change. With 10 items in Collection it holds items 0–7; with
-    /// 3 it holds all 3.
+    /// Rebuilds UiCollection on every change, or only notes the change while a replacing
+    /// UpdateCollection is running.
     /// </summary>
     private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      if (this._deferUiRefresh)
+      {
+        this._uiRefreshPending = true;
+        return;
+      }
+      this.RefreshUiCollection();
+    }
+
+    /// <summary>
+    /// With 10 items in Collection, UiCollection holds items 0–7; with 3 it holds all 3.
+    /// </summary>
+    private void RefreshUiCollection()
     {
       List<ApplicationItem> list = this.Collection.Take(8).ToList();
       this.UiCollection.Clear();
@@ -175,8 +194,38 @@
     /// </summary>
     public void UpdateCollection(IList<ApplicationItem> items)
     {
-      foreach (ApplicationItem applicationItem in items)
-        this.Collection.Add(applicationItem);
+      this.UpdateCollection(items, false);
+    }
+
+    /// <summary>
+    /// With replaceExisting the given items become the whole selection, and UiCollection is rebuilt
+    /// once at the end. Without it they are appended. Either way persisting happens only once.
+    /// </summary>
+    public void UpdateCollection(IList<ApplicationItem> items, bool replaceExisting)
+    {
+      if (replaceExisting)
+      {
+        // Copied before the clear, so Collection itself can be passed in.
+        items = items.ToList();
+        this._deferUiRefresh = true;
+      }
+      try
+      {
+        if (replaceExisting)
+          this.Collection.Clear();
+        foreach (ApplicationItem applicationItem in items)
+          this.Collection.Add(applicationItem);
+      }
+      finally
+      {
+        this._deferUiRefresh = false;
+        // Stays false after Dispose, because the handler that sets it is detached.
+        if (this._uiRefreshPending)
+        {
+          this._uiRefreshPending = false;
+          this.RefreshUiCollection();
+        }
+      }
       this.PersistCollection();
     }
 
